The sticker picker can be left permanently incomplete. Its grid is filled one thumb per frame, and if the panel's GameObject is deactivated before that finishes, filling stops and never continues. When the panel comes back, the remaining stickers are missing for as long as that panel exists, and the lowest sets suffer most because they are listed last.

Reactivating the panel should carry on until every sticker up to the player's room level is present, once each and in the same order. Disabling only the component should pause filling in the same way. An uninterrupted first fill must behave as it does today.

Start is itself the coroutine that fills the grid. It clears the old thumbs, then walks from levelIndex down to set 0, creating one BD_StickerDBThumb per sticker and yielding after each. Unity stops a GameObject's coroutines when it is deactivated, and it calls Start only once in a component's life. So if the panel goes inactive while cells are still arriving, the walk is dropped and nothing restarts it. OnEnable only subscribes to OnInventoryUpdated, and the handler for that event is empty, so neither makes up for the missing cells.

Take a room level of 2, with three stickers in set 1 and two in set 0. Start sets levelIndex to 1 and adds stickers 0 and 1 of set 1 on the first two frames. If the panel is deactivated at that point, the grid holds two cells, and after reactivation it still holds two. Sticker 2 of set 1 and all of set 0 cannot be picked. The position reached lives only in the locals k and _n, so it vanishes with the coroutine.

I want that position to outlive the coroutine, so I keep it in two private fields, buildSet and buildSticker. Start still clears the grid and works out levelIndex, then points the fields at the first sticker and starts a separate fillGrid coroutine. In the example, the interruption leaves buildSet at 1 and buildSticker at 2. On the next enable, fillGrid skips stickers 0 and 1 of set 1, adds sticker 2, then moves to set 0 and adds its two. The grid ends with five cells in the usual order.

The obvious alternative is to clear the grid and start over on every enable. That is shorter, but it throws away good cells, makes the player watch the list build again, and might never finish if the panel is opened only briefly each time. Holding on to the stopped enumerator and handing it back to Unity is another option, but then the foreach over the stickers would stay suspended across the whole inactive period. An explicit position is easier to reason about, and a resumed run simply enumerates the set afresh.

The first OnEnable needs care because it runs before Start. The game's start code assigns cellPrefab and grid from outside after fetching the component, so they may well be unset at that moment. Giving buildSet an initial value of -1 means OnEnable finds nothing to resume until Start has set things up. The same value marks a finished grid, since the walk ends by taking buildSet below 0, so later enables cost only a comparison.

Resuming directly inside OnEnable has a trap of its own: Unity refuses to reparent objects under a hierarchy that is still being activated, and the grid is normally a child of the panel. A resumed fill therefore waits one frame before adding anything. The call from Start does not wait, so the first cell still appears in the same frame as it does now.

Disabling only the component is a different case, because Unity lets its coroutines run on. Without further care, enabling it again would put a second fill beside the first, both advancing the same fields. OnDisable therefore calls StopAllCoroutines, which makes both kinds of disabling behave alike. The visible consequence is that switching off just the component now pauses the filling. I advance buildSticker before the yield, so a stop at any yield never repeats a cell. A stop right after the very last cell leaves a resume that skips everything and ends.

A play mode test should deactivate the panel after two cells, reactivate it, wait enough frames, and check that the set and sticker indexes run in order with no gap or repeat. It should do the same by toggling only the component, and interrupt exactly at the boundary between two sets. A room level of 0 should still give an empty grid, and an uninterrupted run should still add its first cell during Start and one more on each following frame.

@@ -1,7 +1,9 @@
 /*
  * Fills the sticker picker grid and slides the panel in and out. Start clears the grid and walks
  * the sticker sets from the player's room level down to set 0. It adds one thumb cell per sticker,
- * one per frame, so the higher level's stickers come first. panel_status mirrors the Animator
+ * one per frame, so the higher level's stickers come first. If the panel is disabled before the
+ * grid is full, filling goes on with the next sticker once the panel is enabled again.
+ * panel_status mirrors the Animator
  * state: onToggleInventorypanel flips between show and hide, while onClickOutsidepanel only hides.
  */
 using UnityEngine;
@@ -19,26 +21,49 @@
 	List<BD_StickerDBThumb> cells;
 	public int levelIndex;
 	
+	// The next sticker to add to the grid. buildSet is below 0 before Start and once the grid is full.
+	int buildSet = -1;
+	int buildSticker = 0;
+	
 	public enum PANEL_STATUS{hide,show};
 	public PANEL_STATUS panel_status ;
 	
 	// Use this for initialization
-	IEnumerator Start () {
+	void Start () {
 		cells = new List<BD_StickerDBThumb>();
 
 		// The room level counts from 1. Level 3 gives index 2, so sets 2, 1 and 0 are listed;
 		// level 0 gives -1 and the loop adds nothing.
 		levelIndex = BD_PlayerData.instance.allabex_level_room-1;
 
-		int _n = 0;
 		BRANELORSysUtil.deleteChildren<BD_StickerDBThumb>(grid.transform);
-		for(int k = levelIndex ;k>=0;k--){
-			_n=0;
-			foreach (BDStickerInfo item in BD_StickerManager.instance.stickerSets[k].stickers) {
+		buildSet = levelIndex;
+		buildSticker = 0;
+		StartCoroutine(fillGrid(false));
+	}
+
+	/// <summary>
+	/// Adds the cells from buildSet/buildSticker onwards. The position is kept in fields, so a
+	/// fill that was stopped by disabling the panel can be picked up again.
+	/// </summary>
+	IEnumerator fillGrid (bool waitFirst) {
+		if(waitFirst){
+			yield return null;
+		}
+
+		while(buildSet>=0){
+			int _n=0;
+			foreach (BDStickerInfo item in BD_StickerManager.instance.stickerSets[buildSet].stickers) {
+				// Already in the grid from before the panel was disabled.
+				if(_n<buildSticker){
+					_n+=1;
+					continue;
+				}
 				BD_StickerDBThumb cell = BRANELORSysUtil.createCenteredChild<BD_StickerDBThumb>(grid.transform,cellPrefab.gameObject);
 				cell.transform.localScale=Vector3.one;
-				cell.setInventoryDBIndex(k,_n);
+				cell.setInventoryDBIndex(buildSet,_n);
 				_n+=1;
+				buildSticker=_n;
 				grid.Reposition();
 				
 				cells.Add(cell);
@@ -46,6 +71,8 @@
 				// repositioned as each cell arrives.
 				yield return null;
 			}
+			buildSet-=1;
+			buildSticker=0;
 		}
 	}
 	/// <summary>
@@ -54,6 +81,11 @@
 	/// </summary>
 	void OnEnable() { 
 		BD_CharacterPropsManager.OnInventoryUpdated+=BD_CharacterPropsManager_OnInventoryUpdated;
+		// Start runs only once, so an interrupted fill is resumed here. It waits a frame because
+		// no children can be added while the hierarchy is still being activated.
+		if(buildSet>=0){
+			StartCoroutine(fillGrid(true));
+		}
 	}
 	
 	
@@ -63,6 +95,9 @@
 	
 	void OnDisable() { 
 		BD_CharacterPropsManager.OnInventoryUpdated-=BD_CharacterPropsManager_OnInventoryUpdated;
+		// Disabling only the component would leave the fill running, and OnEnable would then
+		// start a second one beside it.
+		StopAllCoroutines();
 	} 
 
 	void onToggleInventorypanel(){
